The category, product-list and product pages still answer under their raw addresses, such as /categories.aspx?rid2=15 or /productdetail.aspx?pid=7. The same content is then reachable at two addresses, and old bookmarks or outside links keep the raw form alive. Plain GET requests to those pages should be permanently redirected to the matching friendly address, with any other query parameters kept.

Application_BeginRequest only works in one direction. It matches friendly paths with CategoryUrl, ProductListUrl, ProductUrl and MemberUrl and rewrites each to its .aspx page, the first three putting the id in front of the incoming query string. A request that names /categories.aspx, /products.aspx or /productdetail.aspx directly matches none of these patterns, so it falls through and the page is served as-is. Every category and product therefore has two public addresses, and nothing steers a visitor or crawler from the raw one to the friendly one.

The category and product patterns all make the slug optional with (?:[^/]*-)?. That means I can build a valid friendly address from the query string alone, without looking up a slug: rid2=15 on categories.aspx becomes /rid2-15.html, which CategoryUrl accepts. The same id on products.aspx becomes /rid2-15, which ProductListUrl accepts. pid=7 or sid=7 on productdetail.aspx becomes /pid-7.html or /sid-7.html, which ProductUrl accepts. A slug lookup would need the data layer, and this file does not reach it. The redirect target is then rewritten by the existing branches, so the page receives the same ridN, pid or sid parameter it gets today.

I add one pattern for the three page paths and one for an id parameter, rid[1-4], pid or sid with a numeric value. A helper walks the raw query parts. It takes the first id whose kind fits the page, rid for the two category pages and pid or sid for the product page, and keeps every other part in its original order and encoding. It returns null when no fitting id is present, and in that case the request is served unchanged. The branch comes last in the else-if chain and only fires for GET. A postback to the raw page address must not be turned into a redirect, because that would drop the form data. Rewritten requests never reach it either, because their Request.Path is the friendly one. For the redirect I set status 301 with a Location header and call CompleteRequest. RedirectPermanent would need a newer framework than this code may target, and string.Join takes ToArray() for the same reason. The List<string> needs System.Collections.Generic, and the class summary gets a sentence for the new behaviour.

Today GET /categories.aspx?rid2=15&page=3 is served directly with a 200. Afterwards it answers 301 with Location /rid2-15.html?page=3. That address is then rewritten to categories.aspx with rid2=15&page=3, so the page gets the same parameters as before. GET /productdetail.aspx?SID=7 redirects to /sid-7.html, because the key is lowercased as ProductUrl's rewrite already does. GET /products.aspx?pid=4 has no rid, so it is served as before.

Tests should pin these cases down. The parameter order of the remaining query must be kept. An id of the wrong kind for the page, such as pid on categories.aspx, must not redirect. A POST to categories.aspx must pass through untouched. Uppercase page names like /Categories.aspx must still redirect, since the pattern ignores case. When two ids appear, only the first fitting one moves into the path and the second stays in the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -10,7 +11,9 @@
     /// categories.aspx, the same without .html (WUCProductListByCategoryID) to products.aspx, and
     /// product links {slug}-pid-{id}.html / {slug}-sid-{id}.html to productdetail.aspx; the member
     /// pages' addresses (/signin.html, /SignIn.html, /SignIn, /my-personal-detail.html,
-    /// /account-verified.html, /account-unverified.html) to their pages.
+    /// /account-verified.html, /account-unverified.html) to their pages. Plain GET requests for
+    /// categories.aspx, products.aspx and productdetail.aspx that carry such an id are permanently
+    /// redirected to the friendly address, the other query parameters kept.
     /// </summary>
     public class Global : HttpApplication
     {
@@ -18,6 +21,25 @@
         static readonly Regex ProductListUrl = new Regex(@"^/(?:[^/]*-)?rid([1-4])-(\d+)$", RegexOptions.IgnoreCase);
         static readonly Regex ProductUrl = new Regex(@"^/(?:[^/]*-)?(pid|sid)-(\d+)\.html$", RegexOptions.IgnoreCase);
         static readonly Regex MemberUrl = new Regex(@"^/(signin|my-personal-detail|account-verified|account-unverified)(\.html)?$", RegexOptions.IgnoreCase);
+        static readonly Regex PagePath = new Regex(@"^/(categories|products|productdetail)\.aspx$", RegexOptions.IgnoreCase);
+        static readonly Regex IdParameter = new Regex(@"^(rid[1-4]|pid|sid)=(\d+)$", RegexOptions.IgnoreCase);
+
+        static string FriendlyAddress(string page, string query)
+        {
+            string address = null;
+            List<string> rest = new List<string>();
+            foreach (string part in query.Split('&'))
+            {
+                Match m = IdParameter.Match(part);
+                string key = m.Success ? m.Groups[1].Value.ToLower() : null;
+                if (address == null && key != null && (page == "productdetail") != key.StartsWith("rid"))
+                    address = "/" + key + "-" + m.Groups[2].Value + (page == "products" ? "" : ".html");
+                else if (part.Length > 0)
+                    rest.Add(part);
+            }
+            if (address == null) return null;
+            return rest.Count > 0 ? address + "?" + string.Join("&", rest.ToArray()) : address;
+        }
 
         static string MemberPage(string name)
         {
@@ -41,6 +63,17 @@
                 // the name stays as path info only for AccountNotifications, which tells its two notices apart by the address
                 // (elsewhere it would make the browser's __PREVIOUSPAGE differ from the page, a cross-page post)
                 Context.RewritePath(MemberPage(m.Groups[1].Value.ToLower()), m.Groups[1].Value.ToLower().StartsWith("account") ? "/" + m.Groups[1].Value.ToLower() : string.Empty, query);
+            else if (Request.HttpMethod == "GET" && (m = PagePath.Match(path)).Success)
+            {
+                string address = FriendlyAddress(m.Groups[1].Value.ToLower(), query);
+                if (address != null)
+                {
+                    Response.StatusCode = 301;
+                    Response.StatusDescription = "Moved Permanently";
+                    Response.AddHeader("Location", address);
+                    CompleteRequest();
+                }
+            }
         }
     }
 }
